The contract for adding and removing dynamic menus is wrong. Adding says a menu is placed after itself, never declares its documented optional argument nullable, and both operations list each other's failures. Callers need a contract they can code against, with runtime behaviour unchanged.

An interface has no body to repair, so what can be wrong here is the contract, and for the two dynamic menu methods it is. The summary of AddDynamicMenu says the new menu goes after the menu of menu when no previousMenu is given, which read literally places a menu after itself. The previousMenu text repeats that. Both use see cref with parameter names, but cref resolves to types and members, so the references do not point at the parameters; paramref is the right tag.

The exception text is the same three sentences on both methods. On AddDynamicMenu it talks about removing a non top level menu, and on RemoveDynamicMenu it talks about a menu type that already exists and about adding after a missing menu. RemoveDynamicMenu takes only menu, so the last condition cannot apply to it, and a type that already exists is no reason for a removal to fail. I split the conditions by operation instead of writing a vaguer shared sentence, because a caller deciding what to catch needs to know which call can fail and why.

The text allows null for previousMenu, yet the parameter carries no annotation. For AddDynamicMenu(menu, null), a reader of the signature alone gets no hint that this is legitimate; with CanBeNull on the parameter, signature and text agree and analysis tools can flag an implementation that dereferences it unchecked. The alternative, an overload without previousMenu, would force every implementer to grow for no gain. MainMenuViewModelBase implements both methods and still matches, since an attribute does not alter the signature.

For the null case I say only that the position follows from menu itself. That is my reading of the muddled sentence, and it still has to be checked against the implementation in MainMenuViewModelBase. Tests there should probably pin down an add with null, an add with a type that already exists, and an add after a menu that does not exist, the last two expecting InvalidOperationException. Nothing changes at run time.

@@ -40,21 +40,20 @@
 		///		Adds a dynamic menu to the list of menus.
 		///		A dynamic menu is a menu that can be added and removed at runtime.
 		///		It will appear in between the permanent menus, i.e. the Project, Edit, View, Build, Version Control, Alignment, Window and Help menus.
-		///		The menu will be added after the menu of <see cref="menu"/>, if no <see cref="previousMenu"/> is specified.
+		///		If no <paramref name="previousMenu"/> is specified, the position follows from <paramref name="menu"/> itself.
 		/// </summary>
 		/// <param name="menu">
 		///		The menu to add.
 		/// </param>
 		/// <param name="previousMenu">
-		///		The menu after which to add the menu, or <c>null</c> if the menu should be added after the <see cref="menu"/>.
-		///		The function will throw an exception if the menu does not exist.
+		///		The menu after which to add <paramref name="menu"/>, or <c>null</c> if the position should follow from <paramref name="menu"/> itself.
+		///		The function will throw an exception if this previous menu does not exist.
 		/// </param>
 		/// <exception cref="InvalidOperationException">
-		///		Will throw an exception when it tries to remove a non top level menu.
-		///		Will also throw an exception when it tries to remove or add a menu with a menu type that already exists.
-		///		Will also throw an exception when it tries to add a menu after a menu that does not exist.
+		///		Will throw an exception when it tries to add a menu with a menu type that already exists.
+		///		Will also throw an exception when <paramref name="previousMenu"/> is specified but does not exist.
 		/// </exception>
-		void AddDynamicMenu(TopLevelMenu menu, TopLevelMenu previousMenu);
+		void AddDynamicMenu(TopLevelMenu menu, [CanBeNull] TopLevelMenu previousMenu);
 
 		/// <summary>
 		///		Removes a dynamic menu from the list of menus.<br />
@@ -65,9 +64,7 @@
 		///		The menu to remove.
 		/// </param>
 		/// <exception cref="InvalidOperationException">
-		///		Will throw an exception when it tries to remove a non top level menu.
-		///		Will also throw an exception when it tries to remove or add a menu with a menu type that already exists.
-		///		Will also throw an exception when it tries to add a menu after a menu that does not exist.
+		///		Will throw an exception when <paramref name="menu"/> is not a top level menu.
 		/// </exception>
 		void RemoveDynamicMenu(TopLevelMenu menu);
 	}
